The gacha banner stays almost invisible until its panel image has finished loading. If the image is very slow or never arrives, the player sees an empty gap in the menu, even though the caption, cost and count are already filled in.

The banner should give up waiting after a while and fade in without the image. The wait should be adjustable per banner in the inspector, five seconds by default, with zero or less meaning it waits for the image indefinitely, as it does today. A banner that has been told to hide must not reappear because the wait ran out.

Today the only thing in this class that brings the banner into view is the callback built in SetUp, which calls Show(true) when the panel image is done. Until then the alpha sits at the 0.001f that Start applies. The labels don't depend on the picture, since SetUp fills them itself, so a missing image hides information that is already there. Update exists but has an empty body, so nothing keeps track of how long the load has been going on.

The delegate is named for finishing a load, so a failed download probably never triggers it. I still have to check that in the texture class, but the answer doesn't change the need: a load that merely hangs leaves the banner in the same state. A limit on the wait covers both without the banner having to know why the picture is missing.

I could show the banner straight away and let the image pop in, but that throws away the deliberate fade for every player with a normal connection. A delayed Invoke from SetUp is another route, but it fits badly here. The comment in SetUp says an inactive object cannot load yet and hands the URL over for the texture's Awake, and a scheduled call could use up its delay before that load has even begun. Counting in Update avoids this, because Unity only runs Update while the object is active in the hierarchy. The menu controller looks the banner up with inactive children included and then calls SetUp on it, so the inactive case is a real one.

So SetUp starts the wait, Update adds Time.deltaTime to a counter, and once the counter reaches imageWaitDuration it calls Show(true), the same call the image callback makes. Show clears the waiting flag first, which means the timeout fires once, and an image that arrives in time ends the wait with no extra code in the callback. The wait has to begin before the load does: if the texture ever calls back immediately, the flag must already be set so that Show can clear it. Starting it afterwards would leave a stale wait behind.

Hide has to clear the flag too. An animated hide leaves the object active while it fades out, and a wait expiring in that window would call Show, stop the running fade and bring the banner back. An image that arrives after a hide still calls Show through its callback, exactly as now, and I'm leaving that alone.

Take the default of 5 seconds. With an image that arrives after 2 seconds, both old and new code fade in at 2, and the counter stops there. With one that arrives after 8, the present code shows nothing until 8, while the new code fades in at about 5 and the callback simply calls Show(true) again at 8, which should make no visible difference on a banner already in view. With an image that never arrives, the alpha stays at 0.001 for good today, and the new code shows the banner at about 5 seconds.

With imageWaitDuration at 0 or below, the flag is never raised, Update returns at once and only the callback reveals the banner. Calling SetUp again resets the counter, so a new gacha gets its full wait and not the remainder of the last one. Time.deltaTime follows the time scale, so a paused game also pauses the wait, which I accept for a menu. The opening comment describes when the banner becomes visible, so it needs to mention the limit as well.

Tests should pin down the reveal when no callback comes, a single reveal per wait, no timeout reveal after Hide(true) during the wait, no reveal at a duration of 0, and no counting while the parent is inactive. A short duration such as 0.1f keeps them quick.

@@ -2,7 +2,8 @@
  * Runs a gacha banner that fades in once its panel image has loaded and jumps to that gacha when
  * pressed. SetUp stores the gacha, starts the image load with a callback that calls Show(true),
  * and fills the caption, cost and count labels. Start keeps the banner nearly see-through until
- * then, or hides it if no gacha was set.
+ * then, or hides it if no gacha was set. If the image takes longer than imageWaitDuration seconds,
+ * Update shows the banner without it.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 	[SerializeField] private float animationDuration = 0.3f;
 
+	// Seconds to wait for the panel image before the banner is shown without it.
+	// Zero or less waits for the image however long it takes.
+	[SerializeField] private float imageWaitDuration = 5f;
+
+	private bool isWaitingForImage;
+
+	private float imageWaitElapsed;
+
 	private QUABERENAction showingAnimation;
 
 	private GachaJSON sellPointGacha;
@@ -35,7 +44,15 @@
 
 	void Update()
 	{
-		
+		if (!isWaitingForImage)
+			return;
+
+		imageWaitElapsed += Time.deltaTime;
+
+		// Show ends the wait, so this happens once. An image that arrives later only calls
+		// Show again.
+		if (imageWaitElapsed >= imageWaitDuration)
+			Show(true);
 	}
 
 	public void SetUp(GachaJSON gacha)
@@ -49,6 +66,9 @@
 				Show(true);
 			};
 			gameObject.SetActive(true);
+
+			// The wait begins before the load, so that a callback that fires at once can end it.
+			BeginWaitingForImage();
 
 			// An inactive object cannot load now, so the URL and callback are handed to the
 			// texture to use on its Awake.
@@ -82,8 +102,22 @@
 		inventoryCountLabel.text = ProfileManager.GetInstance().currentProfile.GetTotalSellPoint().ToString();
 	}
 
+	// The time is counted in Update, so it only runs while the banner is active in the hierarchy.
+	private void BeginWaitingForImage()
+	{
+		imageWaitElapsed = 0f;
+		isWaitingForImage = imageWaitDuration > 0f;
+	}
+
+	private void StopWaitingForImage()
+	{
+		isWaitingForImage = false;
+	}
+
 	public void Show(bool animated)
 	{
+		StopWaitingForImage();
+
 		// Any running fade is stopped first so two tweens never drive the alpha at once.
 		if (showingAnimation != null)
 			showingAnimation.Stop();
@@ -102,6 +136,9 @@
 
 	public void Hide(bool animated)
 	{
+		// Otherwise the wait could run out during the fade and bring the banner back.
+		StopWaitingForImage();
+
 		if (showingAnimation != null)
 			showingAnimation.Stop();
 		if (animated)
